The daily roll totals are only checked for a new day when the script starts. If the game stays open past midnight, or is resumed from the background on a later day, the rolls made after midnight are added to the previous day's totals. The previous day's report is then delayed until the next cold start, and it includes rolls from the wrong day. Each day's totals should be reported and zeroed as soon as a new day is noticed, so every roll counts toward the calendar day it happened on.

Today the only place that asks `DayChange.CheckIfNeedToCreatNotification()` is `Start`. When the check reports a new day, `Start` calls `DailyCustomEvents`, which sends `dailyRollCount` and `dailyTotalScore` and writes zeros back. It then calls `DayChange.SetLastNotificationSetToNow()`. Otherwise `Start` reloads both counters from PlayerPrefs. After that, `OnClickAddToDailyRoll` just adds one to both fields and stores them. It never looks at the date again.

`Start` runs once per lifetime of the component. On a phone the process often survives for days in the background, and a desktop session can simply run past midnight. In both cases every click after midnight is added to counters that still belong to the stored day. Nothing is reported until the app is cold-started again. At that point the stored date is old, so the whole mixed total goes out as one day's numbers, and the new day starts from zero even though rolls already happened on it.

Take an example. PlayerPrefs hold 3 rolls and the stored date is day 5. The player opens the game at 23:50 on day 5, rolls twice before midnight and four times after. The in-memory count ends at 9. The next cold start on day 6 or later sends 9 for day 5 and leaves day 6 at 0. With the change, the first click after midnight finds the stored date outdated. It sends 5 for day 5, zeroes the counters and saves today. The click then counts as the first roll of day 6, which ends at 4.

I want one private helper that does what the `Start` branch does now. It asks DayChange, and on a new day it calls `DailyCustomEvents` and then `SetLastNotificationSetToNow`. It returns whether it reported, so `Start` can keep its reload path for the common case. The existing comment about sending before saving the date moves into that helper, because the order is still what decides the behaviour on a failure in between.

The helper gets called from three places. `Start` keeps its present meaning. `OnApplicationPause` with `pauseStatus` false covers resumes from the background, so the report goes out when the player comes back rather than at the next click. `OnClickAddToDailyRoll` covers a session that simply stays in the foreground across midnight. The click check must come before the increment. `DailyCustomEvents` zeroes the fields, so the roll that triggered the report lands in the new day instead of being wiped.

I could instead put a date check into `Update` or a coroutine. But it would poll the date every frame for an event that happens once a day, and it would add a moving part to a small test script. The click is the only thing that adds to the counters, and resume is the only time the clock can jump unseen. So checking at those two points is enough to keep the totals right.

The checks must be safe to repeat. Unity may send `OnApplicationPause(false)` around start-up as well as on resume. If it arrives before `Start`, the helper reports and saves today's date. `Start` then finds no change and reloads the zeroed counters from PlayerPrefs. If it arrives after `Start`, the date is already current and nothing happens. Either way one day is reported at most once, because `SetLastNotificationSetToNow` runs right after each report. A pause with `pauseStatus` true does nothing. `DailyCustomEvents` stays public and unchanged, and the header comment has to be corrected, since it now says only `Start` asks DayChange.

A test should pin down the midnight case above. Stored date day 5, a count of 5, the clock moved to day 6, one click: the event must carry 5 and the stored count must be 1. A second click on the same day must send nothing and leave 2. A resume on a new day with no clicks must send the stored totals once. A second resume on that same day must send nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps a daily roll count and score in PlayerPrefs and reports them once per calendar day. Start
- * asks DayChange whether the stored month or day differs from today. If it does, the totals are
- * sent as a custom event, reset to zero, and today is saved. Otherwise the counters are reloaded
- * from PlayerPrefs. Button handlers add one to both counters and save at once, or send fixed
+ * Keeps a daily roll count and score in PlayerPrefs and reports them once per calendar day. Start,
+ * every resume from pause and every roll click ask DayChange whether the stored month or day
+ * differs from today. If it does, the totals are sent as a custom event, reset to zero, and today
+ * is saved. Otherwise Start reloads the counters from PlayerPrefs. Button handlers add one to both
+ * counters (after that check) and save at once, or send fixed
  * sample monetization, gender and birth year data. All sends go through AnalyticsManager.Instance,
  * which must already exist.
  */
@@ -27,14 +28,8 @@
     // Use this for initialization
     void Start()
     {
-        if (DayChange.CheckIfNeedToCreatNotification() == true)
-        {
-            // The totals are sent before today's date is saved, so a failure in between leaves the
-            // day marked unsent.
-            DailyCustomEvents();
-            DayChange.SetLastNotificationSetToNow();
-        }
-        else
+        // A new day reports and zeroes the stored totals; otherwise the counters are reloaded.
+        if (ReportPreviousDayIfChanged() == false)
         {
             // this sets the score 
             dailyRollCount = PlayerPrefs.GetInt("DailyRollCount");
@@ -44,6 +39,29 @@
             PlayerPrefs.SetInt("DailyTotalScore", dailyTotalScore);
         }
 
+    }
+
+    // Start runs only once, so a game resumed from the background on a later day checks again here.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == false)
+        {
+            ReportPreviousDayIfChanged();
+        }
+    }
+
+    // Returns true when a new day was found and the previous day's totals were reported and zeroed.
+    private bool ReportPreviousDayIfChanged()
+    {
+        if (DayChange.CheckIfNeedToCreatNotification() == true)
+        {
+            // The totals are sent before today's date is saved, so a failure in between leaves the
+            // day marked unsent.
+            DailyCustomEvents();
+            DayChange.SetLastNotificationSetToNow();
+            return true;
+        }
+        return false;
     }
 
     public void DailyCustomEvents()
@@ -64,6 +82,9 @@
 
     public void OnClickAddToDailyRoll()
     {
+        // A session running past midnight reports yesterday's totals first, so this roll counts
+        // toward today instead of being added to the previous day.
+        ReportPreviousDayIfChanged();
 
         // Both counters go up by one per click. Score therefore always equals the roll count.
         dailyRollCount = dailyRollCount + 1;
